Staff reads (by id, full list, paginated list) can only be reached by POST with a request body, so a plain URL cannot fetch staff data and clients cannot treat these reads as the safe, repeatable requests they are. Make all three reads available over GET as well: GetById/{id} with the id in the path, GetAll with no input, and getAllPaginated with its settings in the query string. GET answers must not be stored by browsers or proxies, so edits show immediately. Existing POST routes must keep working exactly as they do now.

The header comment of this controller says it plainly: reads use POST just like writes, so every route is declared with a request body. For get-by-id the body is a bare int, for the paginated list it is a StaffListRequestModel, and for the full list the action does not look at the input at all. A caller who only wants to read still has to build a POST, and generic clients and proxies have to assume that such a request may change something.

The cause is in how the actions are declared, not in the service. GetByIdAsync on the service takes an int, GetAllAsync takes nothing and GetPagination takes the list model. None of them cares which verb brought the input. What ties the reads to POST is the input side: GetData<T>() in the actions and the body parameter in their signatures. So the feature can live entirely in the controller, and IStaffService does not have to grow.

The shortest idea would be to put a second verb attribute on each existing action. I reject that because those actions bind a body parameter, and a GET normally arrives without one, so binding would probably refuse the request before the action runs. GetData<T>() also probably draws on the posted body, which leaves it nothing to return. The GET side needs its own signatures: an int from the route, no parameter for the full list, and the existing list model from the query string.

That leaves the question of duplication. If the GET actions repeated the service call and the Execute call, each read would exist twice and the two could drift apart. I would rather write each read once, in its GET action, and let the POST action fetch its input and call that method. The POST path still makes the same service call with the same value and still wraps the result with Execute, including the explicit List<StaffResponseModel> type argument for the full list. The notes about that type argument and about GetPagination move along with the calls they explain.

For routes I reuse the names that already exist: GetById with an id segment, GetAll, and getAllPaginated in its lowercase spelling. A shorter resource-style scheme would look tidier, but it would give one controller two vocabularies. Since the verbs differ, the GET and POST versions of GetAll and getAllPaginated can share a path without ambiguity. The methods get names of their own, starting with Read, so that they are not overloads of the POST actions and anything that looks up an action by name still finds only one.

Take id 7. Today a POST to GetById with the body 7 makes GetData<int>() yield 7, and the action calls GetByIdAsync(7) on the service and wraps the answer. Afterwards the same POST yields 7, passes it to ReadByIdAsync, and that makes the same GetByIdAsync(7) call and the same Execute call. A GET to GetById/7, which has no action to serve it in this controller now, binds 7 from the path and reaches the very same two statements.

The int constraint on the route settles the malformed case. GetById/abc does not match the template, so the request ends as not found, not as a call with id 0. A negative number or zero is still an int, so it matches and goes to the service, just as a posted 0 does. I do not add a range check here, because that would make the two verbs disagree about which ids are acceptable.

The paginated read needs a little more care. Query keys follow the property names of StaffListRequestModel, so IncludeDeleted=true in the query sets that flag, and a key that is left out keeps whatever the model starts with. If the page settings sit in a nested object, their keys need the property name as a prefix, and omitting all of them probably leaves that object unset. How GetPagination treats that still has to be checked, but it is the same question as a posted body without page settings, so I do not invent defaults in the controller.

Offering reads over GET has one side effect that POST hardly ever has: browsers and intermediaries may keep the answer. Staff records change through the other actions of this same controller, and a list that still shows a deleted person would be confusing. Each GET action therefore carries ResponseCache with NoStore set and the location set to None. When a POST action calls the method directly, the attribute plays no part, because filters run for the action that was routed to. The headers of the POST responses do not change.

Two comments become false and have to be corrected. The header claims that every action takes its input from GetData<T>() and that every route has a body, and the comment in the full list action describes an Execute call that now sits elsewhere. The class summary should also tell a reader that reads answer to both verbs. Create, update and delete stay POST only, since the need is about reading.

Tests should pin the equivalence first: with a substitute IStaffService, POST and GET for id 7 each lead to exactly one GetByIdAsync(7), and both full list routes lead to one GetAllAsync. Routed tests should then check that GetById/abc never reaches the service, that IncludeDeleted=true in the query arrives in the model given to GetPagination, and that GET answers carry a no-store cache header. Whether BaseController does anything that presumes a body also deserves a check there, though the GET actions themselves never call GetData.

@@ -1,9 +1,11 @@
 /*
  * Exposes staff create, update, get-by-id, full list, paginated list and delete as POST endpoints,
- * each handing the work to IStaffService. Every action takes its typed input from the inherited
- * GetData<T>(), which yields a StaffRequestModel, an int id or a StaffListRequestModel. It then
- * awaits one service call and passes that call's result to the inherited Execute to build the
- * response. Reads use POST just like writes, so every route is declared with a request body.
+ * and the three reads a second time as GET endpoints, each handing the work to IStaffService. The
+ * POST actions take their typed input from the inherited GetData<T>(), which yields a
+ * StaffRequestModel, an int id or a StaffListRequestModel. The GET actions take theirs from the
+ * route or the query string and have no request body. Each read is written once, in its GET action:
+ * the matching POST action fetches the input and calls it. Either way one service call is awaited
+ * and its result is passed to the inherited Execute to build the response.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Options;
@@ -15,7 +17,8 @@
 namespace Domain.Features.StaffPayrollFeatures.StaffFeatures
 {
     /// <summary>
-    /// Controller for Staff endpoints
+    /// Controller for Staff endpoints. Writes are POST only. Every read answers under the same
+    /// route name both to POST, with any input in the body, and to GET, with any input in the URL.
     /// </summary>
     public class StaffController : BaseController
     {
@@ -66,8 +69,7 @@
         {
             // The id arrives as a bare int, not wrapped in a model.
             var data = GetData<int>();
-            var result = await _staffService.GetByIdAsync(data);
-            return Execute(result);
+            return await ReadByIdAsync(data);
         }
 
         /// <summary>
@@ -76,10 +78,8 @@
         [HttpPost("GetAll")]
         public async Task<IActionResult> GetAllAsync([FromBody] object request)
         {
-            var result = await _staffService.GetAllAsync();
-            // GetAll takes no input, so there is no GetData call, and the explicit type argument
-            // fixes Execute to a list of StaffResponseModel.
-            return Execute<List<StaffResponseModel>>(result);
+            // GetAll takes no input, so there is no GetData call.
+            return await ReadAllAsync();
         }
 
         /// <summary>
@@ -89,10 +89,7 @@
         public async Task<IActionResult> GetAllPaginatedAsync([FromBody] object request)
         {
             var data = GetData<StaffListRequestModel>();
-            // The lowercase route getAllPaginated maps to the service's GetPagination, which
-            // receives the IncludeDeleted flag and the page settings together.
-            var result = await _staffService.GetPagination(data);
-            return Execute(result);
+            return await ReadPaginatedAsync(data);
         }
 
         /// <summary>
@@ -105,5 +102,42 @@
             var result = await _staffService.DeleteAsync(data);
             return Execute(result);
         }
+
+        /// <summary>
+        /// Get staff by id, with the id in the route
+        /// </summary>
+        [HttpGet("GetById/{id:int}")]
+        [ResponseCache(Location = ResponseCacheLocation.None, NoStore = true)]
+        public async Task<IActionResult> ReadByIdAsync([FromRoute] int id)
+        {
+            // The route constraint keeps anything that is not an int away from the service.
+            var result = await _staffService.GetByIdAsync(id);
+            return Execute(result);
+        }
+
+        /// <summary>
+        /// Get all staff (list), without a request body
+        /// </summary>
+        [HttpGet("GetAll")]
+        [ResponseCache(Location = ResponseCacheLocation.None, NoStore = true)]
+        public async Task<IActionResult> ReadAllAsync()
+        {
+            var result = await _staffService.GetAllAsync();
+            // The explicit type argument fixes Execute to a list of StaffResponseModel.
+            return Execute<List<StaffResponseModel>>(result);
+        }
+
+        /// <summary>
+        /// Get paginated list of staff, with the settings in the query string
+        /// </summary>
+        [HttpGet("getAllPaginated")]
+        [ResponseCache(Location = ResponseCacheLocation.None, NoStore = true)]
+        public async Task<IActionResult> ReadPaginatedAsync([FromQuery] StaffListRequestModel data)
+        {
+            // The lowercase route getAllPaginated maps to the service's GetPagination, which
+            // receives the IncludeDeleted flag and the page settings together.
+            var result = await _staffService.GetPagination(data);
+            return Execute(result);
+        }
     }
 }
